The page that shows a single private message repeats itself. Every control placed in the form spells out the same interface cast, and the name of the layout is written out again for the header, the body and the footer. The wiring is hard to read, and anyone pointing the page at another layout has to find three places that must agree. Please simplify this so that each of these decisions is stated once. The page must keep its control order, its section names and its output exactly as they are, and it must stay registered as it is now.

The page does two simple things in a noisy way. It builds a small control tree, with five controls inside an inner form and the inner form inside `pageForm`, and it writes three layout sections around and inside that form. Neither is complicated, but both are written out in full at every step, so the few facts that matter are buried under text that never varies.

In the tree building, six statements have the shape of a cast to `System.Web.UI.IParserAccessor` followed by `AddParsedSubObject`. Only the parent and the child differ, and for five of the six even the parent is the same. The cast is there for a reason: the method on a control is protected, so code outside that control has to go through the interface. That reason deserves to be said once, next to the one place that does it, instead of being implied six times.

In the rendering, the expression that gets the layout `SD_Forum__Pages`, applies a section and writes the result appears for `DefaultHeader`, `DefaultFooter` and `PrivateMessageDisplayPage`. The section name is what distinguishes them. If someone changes the layout name in two of the three, the page still compiles and renders a body from one layout inside a frame from another. Nothing in the code says that the three are meant to move together.

I give each repeated shape a private method. `AttachChild` takes the parent as `IParserAccessor` and the child as an object, which matches what `AddParsedSubObject` accepts, and it is static because it needs nothing from the page. `WriteSection` takes the writer, the section name and the parameter set, and it holds the only use of the layout name in code. It stays an instance method because it calls `GetLayout`.

A constant for the layout name would be the smaller step, but it would leave the whole get, apply and write chain in three places and cure only the string. Replacing the interface route with `Controls.Add` would be shorter still, but it is a different path: a control may override `AddParsedSubObject` to filter or redirect what it receives, and the inner form is a custom type that might do so. Keeping the interface call avoids having to answer that question.

The tempting further step is to describe the five controls in one table and drive both the attaching and the parameter passing from it. I decide against that because the two orders differ. The message display is attached fourth, after the breadcrumb, while in the callback it is handed over ahead of the menu and the breadcrumb. If handing a control over renders it at that moment, which is probable, one shared order would change the order of rendering. That is a behaviour change hidden in a tidy-up.

For the same reason I keep creation and attachment interleaved as they are now. Creating all five controls first would look neater, but it would move the constructors relative to the attach calls for no gain. The attach order also matters in its own right, since automatic control ids and view state depend on a control's position among its siblings. A short comment beside the calls says so, because a row of near-identical one-line calls invites somebody to sort it.

Taking the sign-in box as an example, the present code casts `_inner` to the interface and calls `AddParsedSubObject(this.signInOut)`. With the new code `AttachChild(this._inner, this.signInOut)` converts `_inner` to the same interface at the call and makes the same call with the same object, so the box is still the first child attached. Taking the header, the present code writes the result of `ApplySection("DefaultHeader", paramSet)` on the layout `SD_Forum__Pages`; `WriteSection(writer, "DefaultHeader", paramSet)` passes the same name and the same dictionary to the same layout, so the text written is the same.

The one difference in typing is that an explicit cast becomes an implicit conversion to the parameter type. `HtmlForm` is a control and so implements the interface. The inner form is itself added to `pageForm` as a child control, so it should as well, and a build settles it. I also shorten the type names of the five created controls, which relies on their namespace being imported; a build confirms that too. I leave the creation of `_inner` as it stands, since it is not one of the repeated pairs.

Nothing outside the page should notice. The application registers this class by type against `~\pmview.aspx`, and neither the class name nor the way it is constructed changes. The new methods are private, so the only thing to check is that the base page has no member with the same name and signature that would be hidden. The opening comment of the class file gains a sentence saying that the three sections share a layout, since that is now a deliberate property of the page.

A test worth having would render the page with a stub layout that records the section names it is asked for, and expect `DefaultHeader`, then `PrivateMessageDisplayPage`, then `DefaultFooter`, all from `SD_Forum__Pages`. A second would build the tree and check that the inner form's children are the sign-in box, menu, breadcrumb, message display and private message menu, in that order. Both should hold equally before and after this work, which is exactly what a simplification of this kind has to show.

@@ -4,7 +4,8 @@
  * TemplatedInnerForm inside a post form. Render frames the page's output with the layout's
  * DefaultHeader and DefaultFooter sections, using a fixed title. The handler on the inner form's
  * RenderCallback writes the PrivateMessageDisplayPage section with the controls as named
- * parameters.
+ * parameters. All three sections belong to the same layout and are written through
+ * WriteSection, so the header, body and footer cannot end up coming from different layouts.
  */
 using System;
 using System.Collections;
@@ -47,21 +48,36 @@
 			this.pageForm.ID = "pageForm";
 			this.pageForm.Method = "post";
 			this._inner = new RalbeTo.Forums.UI.TemplatedInnerForm();
-			this.signInOut = new RalbeTo.Forums.UI.SignInOutControl();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.signInOut);
-			this.fMenu = new RalbeTo.Forums.UI.ForumMenu();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.fMenu);
-			this.breadcrumb = new RalbeTo.Forums.UI.BreadcrumbControl();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.breadcrumb);
-			this.displayPM = new RalbeTo.Forums.UI.PrivateMessageDisplay();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.displayPM);
-			this.privateMessageMenu = new RalbeTo.Forums.UI.PrivateMessageMenu();
-			((System.Web.UI.IParserAccessor)this._inner).AddParsedSubObject(this.privateMessageMenu);
-			((System.Web.UI.IParserAccessor)this.pageForm).AddParsedSubObject(this._inner);
+
+			// Keep the attach order. Automatic control ids and view state depend on the position
+			// of each control among its siblings.
+			this.signInOut = new SignInOutControl();
+			AttachChild(this._inner, this.signInOut);
+			this.fMenu = new ForumMenu();
+			AttachChild(this._inner, this.fMenu);
+			this.breadcrumb = new BreadcrumbControl();
+			AttachChild(this._inner, this.breadcrumb);
+			this.displayPM = new PrivateMessageDisplay();
+			AttachChild(this._inner, this.displayPM);
+			this.privateMessageMenu = new PrivateMessageMenu();
+			AttachChild(this._inner, this.privateMessageMenu);
+
+			AttachChild(this.pageForm, this._inner);
 			this.AddParsedSubObject(this.pageForm);
 			// Connects the inner form to inner_RenderCallback, which supplies the templated markup
 			// for the message view.
 			this._inner.RenderCallback += new RalbeTo.Forums.UI.TemplatedInnerFormRenderCallback(this.inner_RenderCallback);
+		}
+
+		/// <summary>
+		/// Adds a child through IParserAccessor, because AddParsedSubObject is protected on the
+		/// control itself.
+		/// </summary>
+		/// <param name="parent">The control that receives the child.</param>
+		/// <param name="child">The control to add.</param>
+		private static void AttachChild(System.Web.UI.IParserAccessor parent, object child)
+		{
+			parent.AddParsedSubObject(child);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -78,13 +94,13 @@
                 paramSet["Title"] = paramSet["Title"] + string.Format(" -- RalbeTo Forums Trial Version ({0} Days Left)", Settings.Current.License.DaysLeft);
             }
 
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", paramSet));
+			WriteSection(writer, "DefaultHeader", paramSet);
 
 			// Writes the form between the header and footer sections, so the output order is
 			// header, body, footer.
 			base.Render(writer);
 
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", paramSet));
+			WriteSection(writer, "DefaultFooter", paramSet);
 		}
 
 		private void inner_RenderCallback(HtmlTextWriter writer)
@@ -97,7 +113,19 @@
 			AddToParameters(paramSet, "Menu", fMenu);
 			AddToParameters(paramSet, "Breadcrumb", breadcrumb);
 			AddToParameters(paramSet, "PrivateMessageMenu", privateMessageMenu);
-			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("PrivateMessageDisplayPage", paramSet));
+			WriteSection(writer, "PrivateMessageDisplayPage", paramSet);
+		}
+
+		/// <summary>
+		/// Writes one section of the SD_Forum__Pages layout. The header, the message view and the
+		/// footer all go through here, so the layout is chosen in one place.
+		/// </summary>
+		/// <param name="writer">The writer that receives the finished section.</param>
+		/// <param name="sectionName">The name of the section within the layout.</param>
+		/// <param name="paramSet">The named parameters the section is applied to.</param>
+		private void WriteSection(HtmlTextWriter writer, string sectionName, IDictionary paramSet)
+		{
+			writer.Write(GetLayout("SD_Forum__Pages").ApplySection(sectionName, paramSet));
 		}
 	}
 }
